ReadSnapshot gives up as soon as its copy overlaps a game write. If the sequence number is odd on the first look, or moves while the block is being copied, the call returns NoSnapshot, even though a consistent frame is usually available a moment later. A poller that falls into step with the game's writes can lose frame after frame while the connection is healthy. A brief overlap should not cost the caller a frame: the same call should still deliver a consistent snapshot. The call must always return, with NoSnapshot if the game never settles, and torn data must never be handed out.

The reader treats the block's sequence number as a sequence lock. ReadSnapshot reads the number, refuses to copy if it is odd, copies the block into _buffer, reads the number again, and compares the first value with both the one inside the copy and the one read afterwards. That detection is sound. What it does once it detects an overlap is the weak part: both the odd check and the mismatch check return Ams2ReadOutcome.NoSnapshot straight away.

A sequence lock only works well for the reading side if the reader tries again. Overlapping a write is the ordinary case the scheme exists for, not a failure, and it says nothing about whether data is available. Giving up on the first overlap turns a very short collision into a whole lost polling interval. If the polling rate sits close to the game's write rate, collisions can also come in runs, because the phase between the two drifts slowly.

Two inputs show it. Suppose the first read gives 41 and the game finishes its write just afterwards, leaving 42. Today the call sees that 41 is odd and returns NoSnapshot without copying. Afterwards, the first try fails in the same way, the reader pauses, the second try reads 42, copies a block carrying 42, reads 42 again, and goes on to the version check. Now suppose the first read gives 42 and the read after the copy gives 44. Today the frame is dropped. Afterwards the second try starts from 44, and if the number inside the copy and the one after it are also 44, the caller gets that newer frame.

I want the retry inside this class rather than in the code that polls it. The telemetry API checks for NoSnapshot together with IsConnected being false, so it already separates a lost connection from a missing frame, but NoSnapshot alone cannot tell it whether the source is closed, the game was mid-write, or the copy was torn. Only the reader knows that an immediate second try is worthwhile. Adding a new outcome to carry that upwards would force every consumer to deal with a detail of the lock protocol.

The loop has to be bounded. If the game stops in the middle of a write, the number can stay odd indefinitely, and a loop waiting for an even value would hang the polling thread. I settle on sixteen tries per call, with a pause between tries and none after the last. With a number stuck at 41, the call does sixteen single-word reads and no copies, then returns NoSnapshot, which is the same answer as today. Sixteen is a judgement rather than a measured value, so it belongs in a named constant where it is easy to tune.

For the pause I use SpinWait from the standard library. Retrying with no pause would burn through all the tries while a single write is still running, and would compete with the game for the same memory. Thread.Sleep is too coarse, because a wait of a millisecond or more could cost more than the frame it is meant to save. SpinWait starts with short spins that grow, and moves on to yielding the processor when the wait drags on. Its default behaviour can eventually fall back to a one-millisecond sleep, so I pass -1 as the sleep threshold to switch that stage off.

I split the work into two private methods. One makes a single try and answers whether the copy is consistent; the other repeats it up to the limit. This keeps the sequence rules together in one short place, where the odd check, the copy and both comparisons can be read as a unit, and leaves ReadSnapshot with opening, failure handling and the version check. Each try reads its own starting number, which matters: comparing a second copy with the number from the first try would reject every frame written since.

The consistency check needs the sequence number stored inside the copy, so the single-try method has to look at the buffer as the struct. I do that through a read-only reference instead of copying the struct to a local, because the block may be copied several times in one call and only one field is of interest there. ReadSnapshot still makes its own value copy into candidate once a try has succeeded, so later reads into _buffer cannot alter what the caller holds.

The ordering around the version check has to survive. Today a torn copy returns before Version is compared with SupportedVersion, so it is never reported as unsupported. With the new shape, ReadSnapshot reaches that comparison only after a successful try, so the guarantee holds. An unsupported version is not retried either: a consistent block with the wrong version will not improve by reading it again.

Exceptions keep their present treatment. The whole retry loop runs inside the existing try block, so an ObjectDisposedException or IOException from any try leaves the loop at once and reaches the same catch clause. I do not want those retried, since they point at a broken source rather than a busy writer, and repeating the read on it would gain nothing.

What a caller can notice is that fewer calls come back with NoSnapshot, and that a call which does collide takes somewhat longer, because it may copy the block more than once and pause between tries. A call that meets no write still reads the number twice and copies once. The signature and the set of outcomes do not change. The opening comment and a short summary on ReadSnapshot should state the new behaviour, since the remark that a torn frame is dropped would no longer be true.

Tests can drive this through the source interface that the internal constructor accepts. I would pin down an odd number that turns even, a number that moves during the first copy and then settles, a copy whose embedded number disagrees with the two around it, a number that stays odd for good and must end in NoSnapshot, and an exception on a second try. Any existing test whose scripted source supplies only enough values for one try probably needs a look, as the reader now asks again.

@@ -2,14 +2,16 @@
  * Takes consistent snapshots of a shared memory block that the game rewrites in place, using the
  * block's sequence number like a sequence lock. An odd value means a write is in progress, and a
  * changed value means a write happened during the copy. ReadSnapshot opens the source on demand,
- * so calling TryConnect first is optional. Only a snapshot that passes the consistency check and
- * carries the supported version is handed out.
+ * so calling TryConnect first is optional. A copy that overlaps a write is retried a limited number
+ * of times within the same call. Only a snapshot that passes the consistency check and carries the
+ * supported version is handed out.
  */
 using System;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace SimOs.Core.GameTelemetry.Ams2
 {
@@ -17,6 +19,11 @@
     {
         public const string MapName = "$pcars2$";
         private const uint SupportedVersion = 14;
+        /// <summary>
+        /// Tries per ReadSnapshot call. The limit keeps the call from hanging when the sequence
+        /// number stays odd, for example because the game stopped in the middle of a write.
+        /// </summary>
+        private const int MaxReadAttempts = 16;
         private static readonly int SnapshotSize = Unsafe.SizeOf<Ams2SharedMemory>();
         /// <summary>
         /// Byte offset of SequenceNumber within the struct; the file mapping uses it to read that
@@ -45,6 +52,10 @@
             return _source.TryOpen();
         }
 
+        /// <summary>
+        /// Reads one consistent frame. A write that overlaps the read is waited out briefly;
+        /// NoSnapshot means the source is unavailable or the game kept writing through every try.
+        /// </summary>
         public Ams2ReadOutcome ReadSnapshot(out Ams2SharedMemory snapshot)
         {
             snapshot = default;
@@ -54,20 +65,12 @@
                 return Ams2ReadOutcome.NoSnapshot;
             }
 
-            uint sequenceBefore;
-            uint sequenceAfter;
             try
             {
-                sequenceBefore = _source.ReadSequenceNumber();
-                // Example: 41 is odd, so the game is mid-write and the copy is skipped; 42 allows
-                // the copy.
-                if (sequenceBefore % 2 != 0)
+                if (!TryFillBuffer())
                 {
                     return Ams2ReadOutcome.NoSnapshot;
                 }
-
-                _source.CopySnapshot(_buffer);
-                sequenceAfter = _source.ReadSequenceNumber();
             }
             catch (Exception ex) when (ex is ObjectDisposedException or IOException)
             {
@@ -80,15 +83,6 @@
             // Reinterprets the buffer's bytes as the struct; assigning to the local copies the
             // value, so later reads into _buffer do not change it.
             var candidate = MemoryMarshal.AsRef<Ams2SharedMemory>((ReadOnlySpan<byte>)_buffer);
-            // A sequence in the copy or after it that differs from the one read first means the
-            // game wrote during the copy, so the data may mix two frames.
-            if (candidate.SequenceNumber != sequenceBefore || sequenceAfter != sequenceBefore)
-            {
-                // Example: 42 read before the copy and 44 after it means a full write finished
-                // during the copy, so this frame is dropped.
-                return Ams2ReadOutcome.NoSnapshot;
-            }
-
             // The version is checked only after the consistency test, so a torn copy is never
             // reported as an unsupported version.
             if (candidate.Version != SupportedVersion)
@@ -100,6 +94,49 @@
             return Ams2ReadOutcome.Snapshot;
         }
 
+        /// <summary>
+        /// Repeats the copy until it is consistent or the tries run out.
+        /// </summary>
+        private bool TryFillBuffer()
+        {
+            var spinner = new SpinWait();
+            for (var attempt = 1; !TryCopyOnce(); attempt++)
+            {
+                if (attempt == MaxReadAttempts)
+                {
+                    return false;
+                }
+
+                // -1 turns off SpinWait's one-millisecond sleep, which could outlast the frame.
+                spinner.SpinOnce(sleep1Threshold: -1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the block into _buffer once and tells whether no write overlapped the copy.
+        /// </summary>
+        private bool TryCopyOnce()
+        {
+            var sequenceBefore = _source.ReadSequenceNumber();
+            // Example: 41 is odd, so the game is mid-write and the copy is skipped; 42 allows
+            // the copy.
+            if (sequenceBefore % 2 != 0)
+            {
+                return false;
+            }
+
+            _source.CopySnapshot(_buffer);
+            var sequenceAfter = _source.ReadSequenceNumber();
+
+            // A sequence in the copy or after it that differs from the one read first means the
+            // game wrote during the copy, so the data may mix two frames. Example: 42 before the
+            // copy and 44 after it means a full write finished in between.
+            ref readonly var copied = ref MemoryMarshal.AsRef<Ams2SharedMemory>((ReadOnlySpan<byte>)_buffer);
+            return copied.SequenceNumber == sequenceBefore && sequenceAfter == sequenceBefore;
+        }
+
         public void Dispose()
         {
             _source.Dispose();
